The laser fires once and then stays off for good, because nothing ever sets starter back to true. Designers want an optional mode where the laser keeps firing on its own after a configurable pause. The default should stay a single shot.

Right now Laser drives the visible phase while the static starter is true. Laser1 counts timerCastingLaser1 down from 2 s and, at zero, hides the sprite, clears "ativar" and sets starter to false. From then on Laser only runs its starter == false branch. That branch turns the collider off and zeroes timerColliderLaserAtivo every frame. Nothing in the class ever sets starter to true again after Start, so the laser cannot fire a second time unless something outside the class does it.

The natural place for a restart is that starter == false branch, since it already runs every frame while the laser rests. I want an inspector bool, repetir, and a float, intervaloRepeticao, with a default of 3 s. I also want a private timerRepeticao. While the laser is off and repetir is set, the branch adds Time.deltaTime to timerRepeticao. Once it reaches the interval, the branch resets it and sets starter back to true. I prefer this to a second timer in Update or a coroutine because it keeps the file's pattern of one timer field per phase, stepped inside the method that owns that phase. Ordering is safe: the starter == true check comes before the false branch in Laser, so a restart only takes effect on the next frame. Laser1 also sees laser1 still false on that frame. The cast then begins cleanly with timerCastingLaser1 at 2 s and timerColliderLaserAtivo at 0.

Because starter is static, a repeating instance restarts every LaserUnico in the scene. That already matches how the cast is shared and cleared, but the header comment has to say the laser is single-shot only by default and explain the loop. With repetir left false, nothing changes, so existing enemies and the boss test keep their single shot. A test should check both cases. With repetir off, starter stays false long after 2 s. With repetir on and an interval of 3 s, it turns true again once the 3 s off-time has passed.

Take intervaloRepeticao = 3. Today the cast ends at about 2 s, and the laser stays dark from then on. With repetir true, the laser rests for 3 s and the next cast starts at about 5 s. Its collider turns on around 6.5 s and it ends near 7 s, and the cycle keeps going.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-shot laser on a fixed timeline. Laser shows the sprite and sets the animator's
+ * Runs a laser on a fixed timeline, once by default. Laser shows the sprite and sets the animator's
  * "ativar" while the static starter flag is set, and enables the collider once 1.5 s have passed.
  * Laser1 counts down 2 s and then hides the sprite and clears starter. Laser then turns the
- * collider off and resets its timer. The trigger callbacks track whether a Player is inside.
+ * collider off and resets its timer. With repetir set, Laser sets starter again after
+ * intervaloRepeticao seconds off, so the cast loops. The trigger callbacks track whether a
+ * Player is inside.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     [SerializeField] private bool laser1;
     [SerializeField] private SpriteRenderer srLaser1;
     [SerializeField] private Animator animLaser1;
+    [SerializeField] private bool repetir;
+    [SerializeField] private float intervaloRepeticao = 3f;
+    private float timerRepeticao;
     
     void Start()
     {
@@ -67,6 +72,16 @@
             colliderLaser.enabled = false;
             // Resetting here lets the next cast wait the full 1.5 s again.
             timerColliderLaserAtivo = 0f;
+
+            if (repetir == true)
+            {
+                timerRepeticao += Time.deltaTime;
+                if (timerRepeticao >= intervaloRepeticao)
+                {
+                    timerRepeticao = 0f;
+                    starter = true;
+                }
+            }
         }
     }
 
